The back-four 组选6 play accepts bets that are not valid bets for it. Its header comment says the bet must be two numbers, both doubled, and that bad input yields a failure code. Today a bet such as 2,2,2,8 or 1,2,3,4 that gets past the general input check is reported as a successful evaluation that lost, so a malformed bet looks like an ordinary losing ticket.

Such bets should come back with the server failure code and a message saying what a bet must look like. Well-formed bets must keep winning and losing exactly as they do now.

The header comment makes two promises: the bet is two numbers, both doubled, and bad input yields a failure code. Execute keeps the second only in part. Text that is not a number throws in Convert.ToInt32 and reaches the catch block, but four perfectly good integers in the wrong arrangement go straight through to the success code.

The cause is that the shape of the bet is only ever a term in the win condition. number1 counts distinct bet values, and number3 counts how often contents[0] occurs in the window. Both feed the same expression as number2, so a failed shape test and a failed match end in the same place: WinState.Lose, followed by SetCode with Success. The method notices that the bet is malformed and then throws that knowledge away.

Take the bet 2,2,2,8 with the draw 5,2,2,2,8. The window is 2,2,2,8, number1 is 2, number2 is true and number3 is 3, so the answer today is a successful Lose. That is a bet whose numbers match the window exactly, yet it is told that it merely lost. With the shape tested first, its groups have sizes 3 and 1, so the result carries FailServer and the explanatory text, and the draw is never compared. The bet 1,2,3,4 has four groups and goes the same way, whatever was drawn.

So I want to settle the shape of the bet before looking at the draw. The rule is exactly two groups of equal values, each of size two. I put it in a small private helper, IsTwoPairs, because the condition reads better under a name than as a pair of counts inside Execute. It also covers a list of the wrong length by itself: two groups of two can only come from four numbers. The call to Checker probably rejects a wrong count already, but the rule does not depend on that.

Once the bet is known to be two pairs, the win condition shrinks to the sorted comparison. If the sorted window equals the sorted bet, the window holds the same two pairs, so the distinct count is 2 and the first bet number occurs twice without asking. Keeping number1 and number3 would leave two tests that can no longer change the outcome, and a comment explaining a 3+1 bet that never gets that far. I replace all three with one isMatch value and rewrite the comments to match.

Valid bets come out the same. The bet 2,8,2,8 with the draw 5,8,2,8,2 has the window 8,2,8,2; today the three values are 2, true and 2, which is a win, and under the new condition both sides sort to 2,2,8,8, which is also a win. The bet 2,2,8,8 against the window 2,2,2,8 loses today because number2 is false, and it still loses because isMatch is false. A draw that is not two pairs is a normal draw, not bad input, so it must stay a successful Lose; only the bet is validated.

I considered throwing from the shape test and letting the existing catch turn it into a failure. That works, but it uses an exception for a case the method can foresee, and returning directly fits the early return already used after the Checker call. Teaching Checker the rule is the other option, but that check is probably shared with other plays, and two doubled numbers is this play's own rule. For the code I use FailServer rather than guess at a more specific one, and I put the text in InnerMessage, which the catch block also fills. The text is in Chinese, like the summary on the class.

The visible consequence is that a malformed bet no longer has WinState set by this method; it keeps whatever a new Result starts with. A caller that looks at WinState without looking at the code first would have to be checked, though the early return after the Checker call already asks callers to read the code first.

Tests should pin both sides of the line. 2,2,2,8, 2,8,8,8, 2,2,2,2 and 1,2,3,4 should each give the failure code with the message, including 2,2,2,8 against a window of the same numbers. 2,8,2,8 and 2,2,8,8 should win against any ordering of 2,2,8,8 in positions two to five, and should lose with Success against 2,2,2,8 and against four different numbers. One case should also vary the first drawn number to show that it has no influence.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a four-number bet wins the 6-combination group play on draw positions two to
- * five. The bet and that window must each be two numbers, both doubled, matching in any order. Bad
- * input yields a failure code.
+ * five. The bet must be two different numbers, each given twice; a bet of any other shape is bad
+ * input. It wins when that window holds the same four numbers in any order. Bad input yields a
+ * failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     internal sealed class SixingZuxuan6Hou4 : WinFunctionShishicaiBase
     {
+        /// <summary>
+        /// 投注内容格式错误时的提示
+        /// </summary>
+        private const string InvalidBetMessage = "投注内容必须是两个不同的号码，且每个号码出现两次，例如：2,2,8,8。";
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -42,7 +48,7 @@
         public override int? BetContentCount => 4;
 
         /// <summary>
-        /// 中奖判定
+        /// 中奖判定：投注内容须为两个不同的号码且各出现两次，否则返回失败代码
         /// </summary>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -53,18 +59,25 @@
                 var _check = this.Checker.CheckGameResultAndBetContent(gameResult, betContent); if (_check.Code != Lib.Response.Code.Success) { result.SetResult(_check); return result; }
 
                 var contents = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+
+                // A bet of any other shape, such as 2,2,2,8, is not a bet for this play at all, so
+                // it is reported as a failure and not as a loss.
+                if (!IsTwoPairs(contents))
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = InvalidBetMessage;
+                    return result;
+                }
+
                 // Skip(1) drops the first drawn number.
                 var results = gameResult.Skip(1).Take(4).ToList();
 
-                // number1 is the count of distinct bet values and must be 2.
-                var number1 = contents.GroupBy(t => t).Count();
-                var number2 = Enumerable.SequenceEqual(results.OrderBy(t => t), contents.OrderBy(t => t));
-                // Counts how often the bet's first number occurs in the window; requiring exactly
-                // 2 rejects a 3+1 split such as bet 2,2,2,8, which passes the other two tests.
-                var number3 = results.Where(t => t == contents[0]).Count();
+                // The bet is two pairs here, so equal sorted lists mean the window is the same two
+                // pairs.
+                var isMatch = Enumerable.SequenceEqual(results.OrderBy(t => t), contents.OrderBy(t => t));
 
-                // Bet 2,8,2,8 against window [2,2,8,8] gives 2, true and 2, so it wins.
-                result.WinState = number1 == 2 && number2 && number3 == 2 ? WinState.Win : WinState.Lose;
+                // Bet 2,8,2,8 against window [2,2,8,8] matches, so it wins.
+                result.WinState = isMatch ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -75,5 +88,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 是否为两个不同的号码，且各出现两次
+        /// </summary>
+        private static bool IsTwoPairs(List<int> numbers)
+        {
+            var groups = numbers.GroupBy(t => t).ToList();
+
+            return groups.Count == 2 && groups.All(g => g.Count() == 2);
+        }
     }
 }
